The pager sample sets scales, offsets, duration, the interpolator and the current item, subscribes and unsubscribes transform handlers, and then only prints what comes back. Nothing compares those values with what was set, and the process always exits successfully. A binding regression, such as a setter that does not reach Java, an event that leaves its listener behind, or a handler that never fires, goes unnoticed unless someone reads the output by eye. The sample should check each expectation it can state, print a clear failure line for every mismatch, summarise the count, and return a non-zero exit code when anything fails.

Right now Main creates a horizontal and a vertical pager through JNIEnv.NewJavaObject. It sets MinPageScale, MaxPageScale, CenterPageScaleOffset, MinPageScaleOffset and ScrollDuration on both, plus MediumScaled and Interpolator on the horizontal one. It then hands every read-back value to Console.WriteLine. The event part works the same way: it prints whether OnInfiniteCyclePageTransformListener is non-null after each unsubscribe, and the handlers print when they run. Pageable sets CurrentItem to 3 and starts a fake drag, then prints what it reads. Every one of these is a value the program already knows in advance, yet it never checks anything, and Main is void, so the exit status is always success.

The comments show that the author does know the expected results. One says the Interpolator identity check is "true only if the getter returns the very instance set." Another says PostTransform still has a handler after the first unsubscribe. A third says the vertical pager's OnPreTransform call "finds no handler and prints nothing." These expectations exist only in prose. I want to turn them into checks that count failures, without changing what the program prints when everything is right.

I will add a small checking layer inside Program. Check takes a name, a description and a bool. When the bool is false it increments a static failures counter and prints "name: FAIL description". It returns the bool. Expect<T> compares an expected value with an actual one through EqualityComparer<T>.Default and reports through Check with a message of the form "what: expected X, got Y". The important choice is that Expect returns the actual value, not the comparison result. That lets each check sit directly inside the existing Console.WriteLine argument lists in place of the raw getter. The printed line keeps showing the value read back, as it does today.

That choice matters because of the last three lines of Main. Calls prints JNIEnv.GetJavaCalls for each handle, which is the log of Java calls made on it. If I checked the values by reading the getters a second time, for example after the print, every getter would show up twice in that log and the final output would change even when nothing is wrong. Wrapping the one existing read keeps the number and order of Java calls exactly as they are. C# evaluates arguments left to right, so the getters still run in the order the print used to run them.

I also considered reading every value into locals first and then both printing and checking the locals. That needs two sets of prefixed locals in Main, because the horizontal and vertical pagers are separate types with no shared settings interface I can rely on. That means about sixteen extra declarations that add nothing. The returning Expect gives the same single read with far less noise. The other option is to throw on the first mismatch. That would hide every later failure and skip the Calls output, which is exactly what someone debugging a broken binding wants to see.

The horizontal print now wraps IsVertical (expected false), both scales, both offsets and ScrollDuration in Expect. The interpolator identity comparison goes through Check, because the expectation there is "the same instance," and printing a Java object's ToString in a message would be pointless. MediumScaled is set to true, so it is checked too. On the vertical pager, IsVertical is expected to be true. MediumScaled and the interpolator null check stay unchecked, because that pager never sets them, and the existing comment says those are "whatever the Java side returns."

For the listener lines, the expected values follow from the comments. After PreTransform alone is removed, the listener must still be present. After both handlers are removed, it should be gone. The vertical pager with its single handler removed should also have no listener. An event wrapper that keeps its implementor alive with no handlers left is exactly the kind of leak this should catch. I will wrap the existing "!= null" expressions in Expect with those expectations.

Handler delivery gets two static counters, preCalls and postCalls, which OnPreTransform and OnPostTransform increment. Transform gains two parameters for the expected counts. It resets the counters before it drives the listener and checks them afterwards. Horizontal passes 1 and 1. Vertical passes 0 and 1, which turns the "prints nothing" comment into something enforced. Each handler also checks that e.P1 is the 0.25 that Transform passed, inside its existing print, so a mangled float argument on the way through the implementor shows up as well. Transform is private to Program, so changing its signature affects only the two calls in Main.

In Pageable, CurrentItem is wrapped with an expected value of 3, since the method sets it first. For the fake drag I check that IsFakeDragging equals what BeginFakeDrag returned. If a drag began, the pager must report that it is dragging. If it did not begin, the pager must report that it is not. This holds whatever the Java side decides about starting the drag, and it runs for all three pagers, including the one reached only through the IViewPageable invoker. ChildCount, GetChildAt and HasWindowFocus carry no expectation the program can state, so they stay as they are.

Main becomes static int Main. After the three Calls lines it prints "checks failed: N" and returns 0 when N is 0 and 1 otherwise. That is the one new line in the normal output. The header comment says the run ends by printing the Java calls, so it needs a sentence about the checks and the exit code. The using list gains System.Collections.Generic for EqualityComparer.

Here is an example. Suppose the Java side ignored the first scale setter and returned 0.5 for MinPageScale. Today the output shows "scale=0.5..0.8" and the process exits 0. With the change, "horizontal: FAIL MinPageScale: expected 0.55, got 0.5" appears just before the horizontal line. That line still shows "scale=0.5..0.8". The run ends with "checks failed: 1" and exit code 1. The FAIL line comes before the line it concerns because the checks run while the print's arguments are being evaluated. That is acceptable, since the name prefix ties them together.

In a second example, everything round-trips and the vertical listener disappears after its unsubscribe. Every existing line is then printed with the same values in the same order. The Java call lists are unchanged because nothing reads a getter twice. Only "checks failed: 0" is added, and the exit code is 0.

There are a few edge cases. Exact equality on floats is correct here, because a float passed through JNI as a jfloat comes back bit for bit, and the expected literals are the same float literals used by the setters. If ScrollDuration turns out to be long rather than int, the inference in Expect widens 500 and the comparison still works. Expect formats its message on every call, including passing ones. That costs nothing visible and performs no Java calls, since the arguments are only bools, ints and floats.

A test around this sample should pin down a few things. A clean run prints exactly today's lines plus the summary and exits 0. Each Java call list is the same as before. A stand-in that drops a setter, keeps a listener after the last unsubscribe, or fires the pre-transform handler on the vertical pager produces a matching FAIL line and exit code 1.

@@ -4,9 +4,11 @@
  * drives the listener the way the Java pager would, then unsubscribes and reports whether the
  * listener is still set. Each pager, plus a third one seen only through IViewPageable, then goes
  * through the same paging and fake-drag calls. Finally the Java calls made on each handle are
- * printed.
+ * printed. Every value the program can predict is checked as it is printed: each mismatch prints
+ * a FAIL line, the number of failures is printed last, and the exit code is 1 if any check failed.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Android.Views.Animations;
 using Com.Ixlevex.Infinitecycleviewpager;
@@ -31,7 +33,18 @@
         {
         }
 
-        static void Main()
+        /// <summary>
+        /// Number of checks that failed so far; Main turns it into the exit code.
+        /// </summary>
+        static int failures;
+
+        /// <summary>
+        /// How often OnPreTransform and OnPostTransform ran since Transform last reset them.
+        /// </summary>
+        static int preCalls;
+        static int postCalls;
+
+        static int Main()
         {
             var interpolator = new LinearInterpolator();
 
@@ -47,22 +60,32 @@
             horizontal.Interpolator = interpolator;
             // Interpolator == interpolator compares references, so it is true only if the getter
             // returns the very instance set at the line above.
+            // Each getter is read once, inside the check that prints it, so the Java calls listed
+            // at the end are the same whether the checks pass or fail.
             Console.WriteLine("horizontal: vertical={0} scale={1}..{2} offset={3}/{4} medium={5} duration={6} interpolator set={7}",
-                horizontal.IsVertical, horizontal.MinPageScale, horizontal.MaxPageScale, horizontal.CenterPageScaleOffset,
-                horizontal.MinPageScaleOffset, horizontal.MediumScaled, horizontal.ScrollDuration, horizontal.Interpolator == interpolator);
+                Expect("horizontal", "IsVertical", false, horizontal.IsVertical),
+                Expect("horizontal", "MinPageScale", 0.55f, horizontal.MinPageScale),
+                Expect("horizontal", "MaxPageScale", 0.8f, horizontal.MaxPageScale),
+                Expect("horizontal", "CenterPageScaleOffset", 30f, horizontal.CenterPageScaleOffset),
+                Expect("horizontal", "MinPageScaleOffset", 5f, horizontal.MinPageScaleOffset),
+                Expect("horizontal", "MediumScaled", true, horizontal.MediumScaled),
+                Expect("horizontal", "ScrollDuration", 500, horizontal.ScrollDuration),
+                Check("horizontal", "Interpolator is the instance set", horizontal.Interpolator == interpolator));
             horizontal.PreTransform += OnPreTransform;
             horizontal.PostTransform += OnPostTransform;
             // With both handlers subscribed, each listener call reaches OnPreTransform or
-            // OnPostTransform and prints 0.25.
-            Transform("horizontal", horizontal.OnInfiniteCyclePageTransformListener);
+            // OnPostTransform and prints 0.25, so each handler must run exactly once.
+            Transform("horizontal", horizontal.OnInfiniteCyclePageTransformListener, 1, 1);
             horizontal.StartAutoScroll(true);
             horizontal.StopAutoScroll();
             horizontal.NotifyDataSetChanged();
             horizontal.PreTransform -= OnPreTransform;
             // PostTransform still has a handler at this point; only PreTransform has been removed.
-            Console.WriteLine("horizontal: listener after one unsubscribe: {0}", horizontal.OnInfiniteCyclePageTransformListener != null);
+            Console.WriteLine("horizontal: listener after one unsubscribe: {0}",
+                Expect("horizontal", "listener after one unsubscribe", true, horizontal.OnInfiniteCyclePageTransformListener != null));
             horizontal.PostTransform -= OnPostTransform;
-            Console.WriteLine("horizontal: listener after both: {0}", horizontal.OnInfiniteCyclePageTransformListener != null);
+            Console.WriteLine("horizontal: listener after both: {0}",
+                Expect("horizontal", "listener after both", false, horizontal.OnInfiniteCyclePageTransformListener != null));
             Pageable("horizontal", horizontal);
 
             var vertical = Java.Lang.Object.GetObject<VerticalInfiniteCycleViewPager>(JNIEnv.NewJavaObject(Package + "VerticalInfiniteCycleViewPager"), JniHandleOwnership.TransferLocalRef);
@@ -74,15 +97,23 @@
             // MediumScaled and Interpolator are never set on this pager, so these values are
             // whatever the Java side returns. That is why a null check is printed here instead of
             // an identity check.
+            // They are printed but not checked.
             Console.WriteLine("vertical: vertical={0} scale={1}..{2} offset={3}/{4} medium={5} duration={6} interpolator set={7}",
-                vertical.IsVertical, vertical.MinPageScale, vertical.MaxPageScale, vertical.CenterPageScaleOffset,
-                vertical.MinPageScaleOffset, vertical.MediumScaled, vertical.ScrollDuration, vertical.Interpolator != null);
+                Expect("vertical", "IsVertical", true, vertical.IsVertical),
+                Expect("vertical", "MinPageScale", 0.6f, vertical.MinPageScale),
+                Expect("vertical", "MaxPageScale", 0.9f, vertical.MaxPageScale),
+                Expect("vertical", "CenterPageScaleOffset", 40f, vertical.CenterPageScaleOffset),
+                Expect("vertical", "MinPageScaleOffset", 10f, vertical.MinPageScaleOffset),
+                vertical.MediumScaled,
+                Expect("vertical", "ScrollDuration", 750, vertical.ScrollDuration),
+                vertical.Interpolator != null);
             // Only PostTransform is subscribed, so the OnPreTransform call in Transform finds no
-            // handler and prints nothing.
+            // handler and prints nothing; OnPreTransform must not run at all.
             vertical.PostTransform += OnPostTransform;
-            Transform("vertical", vertical.OnInfiniteCyclePageTransformListener);
+            Transform("vertical", vertical.OnInfiniteCyclePageTransformListener, 0, 1);
             vertical.PostTransform -= OnPostTransform;
-            Console.WriteLine("vertical: listener after unsubscribe: {0}", vertical.OnInfiniteCyclePageTransformListener != null);
+            Console.WriteLine("vertical: listener after unsubscribe: {0}",
+                Expect("vertical", "listener after unsubscribe", false, vertical.OnInfiniteCyclePageTransformListener != null));
             vertical.StartAutoScroll(false);
             vertical.StopAutoScroll();
             vertical.InvalidateTransformer();
@@ -95,29 +126,38 @@
             Calls("horizontal", horizontal);
             Calls("vertical", vertical);
             Calls("ViewPageable", pageable);
+
+            Console.WriteLine("checks failed: {0}", failures);
+            return failures == 0 ? 0 : 1;
         }
 
         // What the Java pager does around each page transform: it calls its listener.
-        static void Transform(string name, IOnInfiniteCyclePageTransformListener listener)
+        static void Transform(string name, IOnInfiniteCyclePageTransformListener listener, int expectedPre, int expectedPost)
         {
             // The flag is printed before the two calls, which dereference listener and so need it
             // set.
             Console.WriteLine("{0}: listener set: {1}", name, listener != null);
+            preCalls = 0;
+            postCalls = 0;
             // The View argument is null; the handlers read only e.P1, which is 0.25 here.
             listener.OnPreTransform(null, 0.25f);
             listener.OnPostTransform(null, 0.25f);
+            Expect(name, "PreTransform handler calls", expectedPre, preCalls);
+            Expect(name, "PostTransform handler calls", expectedPost, postCalls);
         }
 
         static void OnPreTransform(object sender, PreTransformEventArgs e)
         {
+            preCalls++;
             // sender is the object the listener implementor was built with, not the listener
             // itself.
-            Console.WriteLine("  PreTransform from {0} at {1}", sender.GetType().Name, e.P1);
+            Console.WriteLine("  PreTransform from {0} at {1}", sender.GetType().Name, Expect("PreTransform", "P1", 0.25f, e.P1));
         }
 
         static void OnPostTransform(object sender, PostTransformEventArgs e)
         {
-            Console.WriteLine("  PostTransform from {0} at {1}", sender.GetType().Name, e.P1);
+            postCalls++;
+            Console.WriteLine("  PostTransform from {0} at {1}", sender.GetType().Name, Expect("PostTransform", "P1", 0.25f, e.P1));
         }
 
         static void Pageable(string name, IViewPageable pager)
@@ -134,8 +174,10 @@
             // middle of the drag.
             var dragging = pager.BeginFakeDrag();
             pager.FakeDragBy(20f);
+            // IsFakeDragging must agree with what BeginFakeDrag reported, whichever way that went.
             Console.WriteLine("{0}: current item={1} children={2} first child={3} drag began={4} dragging={5} focus={6}",
-                name, pager.CurrentItem, pager.ChildCount, pager.GetChildAt(0) != null, dragging, pager.IsFakeDragging, pager.HasWindowFocus);
+                name, Expect(name, "CurrentItem", 3, pager.CurrentItem), pager.ChildCount, pager.GetChildAt(0) != null, dragging,
+                Expect(name, "IsFakeDragging during drag", dragging, pager.IsFakeDragging), pager.HasWindowFocus);
             pager.EndFakeDrag();
         }
 
@@ -145,6 +187,30 @@
         static void Calls(string name, IJavaObject pager)
         {
             Console.WriteLine("{0} Java calls: {1}", name, string.Join(", ", JNIEnv.GetJavaCalls(pager.Handle)));
+        }
+
+        /// <summary>
+        /// Counts and prints a failure when <paramref name="ok"/> is false. Returns ok so the
+        /// check can stand where the value is printed.
+        /// </summary>
+        static bool Check(string name, string what, bool ok)
+        {
+            if (!ok)
+            {
+                failures++;
+                Console.WriteLine("{0}: FAIL {1}", name, what);
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Compares a value read back with the one expected and returns the value read, so the
+        /// print can show it without a second Java call.
+        /// </summary>
+        static T Expect<T>(string name, string what, T expected, T actual)
+        {
+            Check(name, string.Format("{0}: expected {1}, got {2}", what, expected, actual), EqualityComparer<T>.Default.Equals(expected, actual));
+            return actual;
         }
     }
 }
